When the surfer leaves the path, nothing tells the player that a time penalty is on its way: the first sign is the penalty itself, one full interval later. Designers should be able to choose, in the inspector, how many seconds before the first penalty of each excursion a visible warning appears, and returning to the path in time should prevent it. It stays off unless configured. The pulse on the displayed time must also match its cause: today a penalty that follows a time bonus can pulse green, and it should always be red.

StartPenalty marks the surfer as out of the path and schedules IncreasePenalty with timeBetweenPenalties as both the first delay and the repeat interval. Nothing else happens at that moment, so the first thing this class shows the player is the penalty already charged: the time pulses and a red text with the added seconds appears. The interval before it works as a grace period, but a silent one, and a player who has drifted slightly off course gets no cue from here to use it. A warning placed inside that interval turns the wait into a chance to steer back.

The useful setting is how long before the penalty the warning appears, not how long after leaving the path. Designers think about reaction time, and a lead expressed in seconds keeps its meaning if timeBetweenPenalties is tuned later. I make it a public float on the event, like the other inspector fields, with zero meaning no warning. Zero is also the default, so scenes that already hold this component schedule exactly what they schedule now until somebody sets a value.

The warning belongs before the first penalty of an excursion only. Once one penalty has landed, the player has seen both the pulse and the red text and knows what is going on; a warning ahead of every repeat would mostly clutter the screen. That makes a single Invoke the right tool, next to the existing InvokeRepeating, rather than a second repeating timer that has to stay in step with the first. The comment there already says that isOutOfPath prevents a second repeat from being scheduled, and the same guard covers the warning.

For the warning itself I want the displayed time to pulse in yellow and a short yellow text announcing the amount at stake. IncreaseBonus already shows its texts through GameManager.DisplayScalingAndFadingText, at x equal to 3 for a gain and -3 for a loss, both at y equal to 5. Putting the warning at x equal to 0 with the same height and timing keeps it in the familiar band without sitting on either anchor. The exact look still has to be checked on a device, since I am choosing the position from those coordinates alone.

The pulse is where the present code gets in the way. IncreasePenalty sets targetColor to red only when it adds the SpriteRescaleLoop component; on later calls it merely enables the component again with whatever settings it holds. IncreaseBonus uses the same component on the same perfTime sprites but sets the colour on every call. So the colour of a penalty pulse depends on the sign of the last bonus, if there has been one. With a third, yellow user of that component, a penalty following a warning would pulse yellow, which defeats the distinction the warning is meant to create.

Two concrete sequences show it. Suppose a bonus of 4 comes first and a penalty follows. Under the present lines the bonus creates the component and leaves targetColor green, then the penalty finds the component and only enables it, so the time pulses green while the text next to it is red. Under the new lines the penalty sets red before enabling, so both agree. Now take an interval of 3 seconds and a lead of 1: today the player sees nothing until second 3, whereas afterwards the warning comes at second 2 and the penalty still lands at second 3, then at 6.

Rather than patch the colour in one copy and write a third copy for the warning, I give the pulse one home that takes the colour as a parameter. The two existing loops configure the same duration, pause, scale and disable flag, so nothing is lost by merging them. The colour is assigned before Animate on the first call and before enabling on later ones, which is correct whether the component reads it at the start of the animation or during it. IncreaseBonus keeps its rule: green for a positive bonus, red otherwise, so a bonus of exactly 0 remains red.

Cancelling matters as much as scheduling. StopPenalty has to drop a pending warning along with the repeating penalty, otherwise a surfer back on the path at second 1 would still be threatened at second 2. Cancelling when nothing is pending does no harm, so no extra condition is needed. The end of the race and the timeout probably go through StopPenalty as well, so they should be covered by the same line.

A lead larger than the interval would give a negative delay. I clamp it to zero, so a lead of 5 with an interval of 3 warns as soon as the path is left instead of relying on how Invoke treats negative times. A negative lead counts as disabled, because only values above zero schedule anything. The score is unaffected in every case: the warning touches neither penalty nor timeBonus, and the latter also feeds the opponent's distance, so it must not move.

Tests should pin down that a zero lead schedules no warning, that a lead of 1 with an interval of 3 gives one warning at second 2 and none before the penalty at second 6, and that StopPenalty at second 1 leaves neither a warning nor a penalty behind. A further case should run a positive bonus and then a penalty and check that targetColor is red, and the reverse order should end in green.

@@ -31,6 +31,12 @@
 		get {return CanoeVariables.manager.timePenalty;}
 	}
 
+	/// <summary>
+	/// Seconds before the first penalty of an excursion at which the player is warned. 0 means no
+	/// warning.
+	/// </summary>
+	public float penaltyWarningLead = 0;
+
 	float penalty;
 	[HideInInspector]
 	public float timeBonus;
@@ -115,29 +121,38 @@
     }
 	
 	
-	void IncreasePenalty () {
-		penalty += timePenalty;
-		
+	void PulsePerfTimes (Color color) {
 		SpriteText[] perfTimes = TimeAndMetrics.manager.perfTime;
 		foreach (SpriteText perfTime in perfTimes) {
 			SpriteRescaleLoop swing = perfTime.GetComponent<SpriteRescaleLoop> ();
-			// The first call adds and configures the pulse component; later calls only re-enable
-			// it with its existing settings.
+			// The first call adds and configures the pulse component; later calls re-enable it.
+			// The color is set on every call because warnings, penalties and bonuses share it.
 			if (!swing) {
 				swing = perfTime.gameObject.AddComponent<SpriteRescaleLoop> ();
 				swing.swingColor = true;
 				swing.durationPause = 0;
 				swing.durationAnimLoop = 0.5f;
-				swing.targetColor = Color.red;
+				swing.targetColor = color;
 				swing.targetScaleCoef = 1.25f;
 				swing.disableAfterAnimation = true;
 				swing.Animate ();
 			}
 			else {
+				swing.targetColor = color;
 				swing.enabled = true;	
 			}
 			
 		}
+	}
+	
+	void WarnPenalty () {
+		PulsePerfTimes (Color.yellow);
+		GameManager.DisplayScalingAndFadingText (new Vector3(0, 5, 0), 1, "! +" + ((int)timePenalty).ToString() + " s", Color.yellow, 1, 1.5f);
+	}
+	
+	void IncreasePenalty () {
+		penalty += timePenalty;
+		PulsePerfTimes (Color.red);
 		
 		GameObject text = Instantiate (GlobalMediaManager.manager.GetMedia("TEXT")) as GameObject;
 		text.transform.position = new Vector3 (4.26f, 2.28f, 0);
@@ -158,11 +173,16 @@
 			// The first penalty comes one interval after leaving the path, then one every
 			// interval; the isOutOfPath flag stops a second repeat being scheduled.
 			InvokeRepeating("IncreasePenalty", timeBetweenPenalties, timeBetweenPenalties);
+			if (penaltyWarningLead > 0) {
+				// A lead longer than the interval warns as soon as the path is left.
+				Invoke("WarnPenalty", Mathf.Max(0f, timeBetweenPenalties - penaltyWarningLead));
+			}
 		}
 	}
 	
 	public override void StopPenalty () {
 		CancelInvoke("IncreasePenalty");
+		CancelInvoke("WarnPenalty");
 		
 		isOutOfPath = false;
 	}
@@ -175,31 +195,7 @@
 	void IncreaseBonus (float bonus) {
 		timeBonus += bonus;
 
-		SpriteText[] perfTimes = TimeAndMetrics.manager.perfTime;
-		foreach (SpriteText perfTime in perfTimes) {
-			SpriteRescaleLoop swing = perfTime.GetComponent<SpriteRescaleLoop> ();
-			if (!swing) {
-				swing = perfTime.gameObject.AddComponent<SpriteRescaleLoop> ();
-				swing.swingColor = true;
-				swing.durationPause = 0;
-				swing.durationAnimLoop = 0.5f;
-				swing.targetScaleCoef = 1.25f;
-				swing.disableAfterAnimation = true;
-				swing.Animate ();
-			}
-			else {
-				swing.enabled = true;	
-			}
-			// The color is set on every call because the sign of the bonus can change between
-			// calls.
-			if (bonus > 0) {
-				swing.targetColor = Color.green;
-			}
-			else {
-				swing.targetColor = Color.red;
-			}
-			
-		}
+		PulsePerfTimes (bonus > 0 ? Color.green : Color.red);
 		
 		
 		if (bonus > 0) {
